The medium tile's flip stops and starts only when its look changes. If the tile's size is set while the normal look is showing, the flip does not follow. A tile that shrinks to medium stays still. A tile that grows out of medium keeps flipping at a size that has no flip.

The flip cycle itself is a five-deep pyramid of callbacks. It has the z-order block copied three times and the pause expression copied twice, which makes the cycle hard to read or adjust.

I want the flip to follow both look and size, and the cycle to read as one sequence of steps. Timing and face swaps stay as they are.

The flip is driven from two places today. setNormalLook starts it with animateFlip when tileData.size is MEDIUM_TILE and calls stopAnimateFlip otherwise. The three reorder looks each call stopAnimateFlip after their generic_ helper. The setTileSize override does nothing but call generic_setTileSize, so a size change never touches the flip.

That is where the gap lies. The flip is right only if every size change is followed by setNormalLook. Through the resize button that is probably so, because resizing happens in a reorder look and setNormalLook runs afterwards. Any other path is not covered. That includes a size set while the normal look is up, or generic_toggleSize calling back into setTileSize at that moment.

Take a tile showing its normal look at medium size, and then call setTileSize with the wide size. Today the storyboard chain keeps running: textContainer keeps turning through 90, 180, 270 and 360 on a tile that should rest. Going the other way, a wide tile in its normal look that is set to medium stays at angle 0 with the front text up, and nothing starts the flip. Under the new lines the first case ends at rest with the front text on top and angle 0. The second case starts the cycle with its first hold at angle 0.

To decide in setTileSize whether the flip should run, the tile has to know which look it is showing. Nothing records that today, because each look method acts and forgets. I add a private bool, normalLookShown. setNormalLook sets it to true, and the three reorder looks set it to false. Each does this right after its generic_ helper, so the flag is current before the flip is decided.

setTileSize then calls a small private updateFlip after generic_setTileSize. It runs the flip only when normalLookShown is true and tileData.size is MEDIUM_TILE. I read tileData.size rather than the parameter, as setNormalLook does, and generic_setTileSize probably writes the new size there.

updateFlip must not restart a flip that is already running. Otherwise setting the same medium size twice would cut a pause short and snap the container back to 0. So it starts the flip only when flipStoryboard is null. For that test to mean "no flip is running", stopAnimateFlip now sets flipStoryboard to null after calling Stop on it. Before any flip it is null already, as the field comment says, and I extend that comment to cover the stop.

setNormalLook keeps its own behaviour of always restarting at medium. I do not route it through updateFlip, because that would change whether the cycle resets when setNormalLook runs while the normal look is already showing.

The constructor that takes a TileData calls setTileSize before setNormalLook. At that point normalLookShown is still false, so updateFlip only calls stopAnimateFlip. With flipStoryboard null that just sets the z-order and zeroes the angle, which is harmless. setNormalLook then starts the flip exactly as it does today. The parameterless constructor calls neither, so it is unaffected.

The second part is the cycle. I considered only tidying the nested delegates, for instance by pulling the z-order block into a helper. That would leave five levels of lambdas that each assign flipStoryboard, and the shape of the cycle would still be hidden in indentation.

Instead, the cycle becomes a table, FLIP_ANGLES = { 0, 90, 180, 180, 270, 360 }, and runFlipStep runs one entry. A step whose angle equals the previous one is a hold. Step 0 counts as a hold too, because the container has just been reset to 0. A hold lasts FLIP_PAUSE_MIN plus MathUtil.randomInt(0, FLIP_PAUSE_SPREAD), which is 4000 plus randomInt(0, 2000) as before. Every other step is a quarter turn of FLIP_TURN_DURATION, which is 200. The callback passes its own step index on to onFlipStepCompleted, which does two things. It swaps faces when the finished step ended at 90 or 270, while the container is edge-on. Then it either runs the next step or, after the last step at 360, calls animateFlip.

The timings match the old chain step for step. The hold at 0 is random, the turns to 90 and 180 take 200 each, the hold at 180 is random, and the turns to 270 and 360 take 200 each. The back text rises after the turn to 90, and the front text returns after the turn to 270.

The three-line z-order block becomes showFrontText(bool). With true it gives the front text 2 and the back text 0; with false it gives the front text 0 and the back text 2. The background keeps 1 in both cases. stopAnimateFlip uses it with true, so the old resting order is kept. animateFlip no longer repeats that order or the zero angle itself, since the stopAnimateFlip call it begins with already sets both, and I change its comment to say so. The restart still works the same way. The last step's callback calls animateFlip, which stops the finished storyboard, nulls the field, resets to front-up at 0 and runs step 0 again.

Some edge cases need care. The step index is captured per call in runFlipStep's parameter rather than in a shared field, so each callback knows which step it ended. A flip stopped mid-turn ends exactly as before, with the front text on top and the angle at 0. Whether a stopped storyboard can still raise its completion is up to AnimationUtil. In the usual platform behaviour Stop does not complete the storyboard, and the old chain relied on that as well. The header comment described the flip as tied to looks alone, so I rewrite its last sentence to name size changes too.

A test should pin down several things. Setting the size to wide while the normal look is up leaves textContainer at angle 0 with the front text's z-index at 2. Setting medium from there starts a storyboard. Setting medium twice does not replace the running flipStoryboard. Setting a size during a reorder look never starts the flip. Over one full cycle, the rotateX calls should see the angles 0, 90, 180, 180, 270 and 360 in that order, with durations of 200 for the turns and between 4000 and 6000 for the holds.

@@ -3,8 +3,8 @@
  * between a front text and a back text. It never offers the small size. Gesture, look and size
  * methods pass this tile's elements to the generic_ helpers of BaseAppTile. animateFlip and
  * stopAnimateFlip run the flip as a chain of storyboards, and flipStoryboard tracks the current
- * link. The normal look at medium size starts the flip, and every other look stops it with the
- * front text upright.
+ * link. The flip runs while the tile shows its normal look at medium size, whether that state is
+ * reached through a look change or a size change, and otherwise rests with the front text upright.
  */
 using Microsoft.Phone.Controls;
 using System.Windows;
@@ -18,9 +18,26 @@
     public partial class LumiaQuotesAppTile : BaseAppTile {
         /// <summary>
         /// The flip step that is running now. Each step overwrites it so a stop reaches whichever
-        /// step is active. It is null before any flip.
+        /// step is active. It is null before any flip and again after every stop, so null means
+        /// that no flip is running.
         /// </summary>
         private Storyboard flipStoryboard = null;
+
+        /// <summary>
+        /// Whether the normal look is shown now. A size change uses it to decide whether the flip
+        /// should run, since the reorder looks keep the flip stopped at every size.
+        /// </summary>
+        private bool normalLookShown = false;
+
+        /// <summary>
+        /// Target angle of each step of one flip cycle. A step with the same angle as the one
+        /// before it, and the first step, hold still; the others are quarter turns.
+        /// </summary>
+        private static readonly int[] FLIP_ANGLES = { 0, 90, 180, 180, 270, 360 };
+
+        private const int FLIP_TURN_DURATION = 200;
+        private const int FLIP_PAUSE_MIN = 4000;
+        private const int FLIP_PAUSE_SPREAD = 2000;
         
         /// <summary>
         /// Gives the tile an empty TileData whose AppData already refuses the small size. No size
@@ -85,6 +102,7 @@
         
         public override void setTileSize(int tileSize) {
             generic_setTileSize(tileSize, tileData, this, tileTitle);
+            updateFlip();
         }
         
         /// <summary>
@@ -92,6 +110,7 @@
         /// </summary>
         public override void setNormalLook() {
             generic_setNormalLook(this, unpinBtn);
+            normalLookShown = true;
             if (tileData.size == Data.TileData.MEDIUM_TILE) { 
                 animateFlip();    
             } else {
@@ -101,16 +120,19 @@
         
         public override void setReorderUnfocusedLook() {
             generic_setReorderUnfocusedLook(this, unpinBtn);
+            normalLookShown = false;
             stopAnimateFlip();
         }
         
         public override void setReorderFocusedLook() {
             generic_setReorderFocusedLook(this, unpinBtn);
+            normalLookShown = false;
             stopAnimateFlip();
         }
         
         public override void setReorderingLook() {
             generic_setReorderingLook(this, unpinBtn);
+            normalLookShown = false;
             stopAnimateFlip();
         }
         
@@ -135,40 +157,62 @@
         }
         
         protected void animateFlip() {
-            // Begins from a clean state. Because the final step calls this method again, each loop
-            // stops the finished chain and zeroes the angle before starting over.
-            stopAnimateFlip();
-            // Front text above the background and back text below it, so only the front is
-            // visible.
-            UiUtil.setZIndex(tileFrontText, 2);
+            // Begins from a clean state. Because the last step calls this method again, each loop
+            // stops the finished chain, puts the front text on top and zeroes the angle before
+            // starting over.
+            stopAnimateFlip();
+            runFlipStep(0);
+        }
+
+        /// <summary>
+        /// Runs one step of the cycle. A hold lasts FLIP_PAUSE_MIN plus a random part of up to
+        /// FLIP_PAUSE_SPREAD, so the pauses vary between cycles. A quarter turn lasts
+        /// FLIP_TURN_DURATION.
+        /// </summary>
+        private void runFlipStep(int step) {
+            bool hold = step == 0 || FLIP_ANGLES[step] == FLIP_ANGLES[step - 1];
+            int duration = hold ? FLIP_PAUSE_MIN + MathUtil.randomInt(0, FLIP_PAUSE_SPREAD) : FLIP_TURN_DURATION;
+            flipStoryboard = AnimationUtil.rotateX(textContainer, FLIP_ANGLES[step], duration, delegate() {
+                onFlipStepCompleted(step);
+            });
+        }
+
+        private void onFlipStepCompleted(int step) {
+            // The faces swap at 90 and 270 degrees, while the container is edge-on, so the text
+            // that rises above the background does so without a visible jump.
+            if (FLIP_ANGLES[step] == 90) {
+                showFrontText(false);
+            } else if (FLIP_ANGLES[step] == 270) {
+                showFrontText(true);
+            }
+            if (step == FLIP_ANGLES.Length - 1) {
+                animateFlip();
+            } else {
+                runFlipStep(step + 1);
+            }
+        }
+
+        /// <summary>
+        /// Starts or stops the flip to match the current look and size. A flip that already runs
+        /// is left alone.
+        /// </summary>
+        private void updateFlip() {
+            if (normalLookShown && tileData.size == Data.TileData.MEDIUM_TILE) {
+                if (flipStoryboard == null) {
+                    animateFlip();
+                }
+            } else {
+                stopAnimateFlip();
+            }
+        }
+
+        /// <summary>
+        /// Puts either the front or the back text above the background and the other below it.
+        /// </summary>
+        private void showFrontText(bool front) {
+            UiUtil.setZIndex(tileFrontText, front ? 2 : 0);
             UiUtil.setZIndex(background, 1);
-            UiUtil.setZIndex(tileBackText, 0);
-            TransformUtil.setRotateX(textContainer, 0);
-            int durationDelta = 200; 
-            // Steps hand each other on as callbacks. The first step holds 0 and the fourth holds
-            // 180, each for 4000 plus MathUtil.randomInt(0, 2000), so the pauses vary between
-            // cycles. Each quarter turn in between takes 200.
-            flipStoryboard = AnimationUtil.rotateX(textContainer, 0, 4000 + MathUtil.randomInt(0, 2000), delegate() {
-                flipStoryboard = AnimationUtil.rotateX(textContainer, 90, durationDelta, delegate() {
-                    // The swap happens at 90 degrees, while the container is edge-on, so the back
-                    // text rises above the background without a visible jump.
-                    UiUtil.setZIndex(tileFrontText, 0);
-                    UiUtil.setZIndex(background, 1);
-                    UiUtil.setZIndex(tileBackText, 2);
-                    flipStoryboard = AnimationUtil.rotateX(textContainer, 180, durationDelta, delegate() {
-                        flipStoryboard = AnimationUtil.rotateX(textContainer, 180, 4000 + MathUtil.randomInt(0, 2000), delegate() {
-                            flipStoryboard = AnimationUtil.rotateX(textContainer, 270, durationDelta, delegate() {
-                                // At 270 degrees the front text goes back on top. The chain then
-                                // turns to 360 and calls animateFlip, which resets to 0.
-                                UiUtil.setZIndex(tileFrontText, 2);
-                                UiUtil.setZIndex(background, 1);
-                                UiUtil.setZIndex(tileBackText, 0);
-                                flipStoryboard = AnimationUtil.rotateX(textContainer, 360, durationDelta, animateFlip);
-                            });
-                        });  
-                    });  
-                });   
-            });   
+            UiUtil.setZIndex(tileBackText, front ? 0 : 2);
         }
         
         /// <summary>
@@ -178,10 +222,9 @@
         protected void stopAnimateFlip() {
             if (flipStoryboard != null) {
                 flipStoryboard.Stop();
-            }
-            UiUtil.setZIndex(tileFrontText, 2);
-            UiUtil.setZIndex(background, 1);
-            UiUtil.setZIndex(tileBackText, 0);
+                flipStoryboard = null;
+            }
+            showFrontText(true);
             TransformUtil.setRotateX(textContainer, 0); 
         }
     }
